While Revit starts, the add-in loads the large and small icon of every button in the 3D split button's menu and below the slideout, although most of them stay hidden until the user opens those menus. Startup should not pay for icons nobody has looked at yet. The buttons must look the same. An icon that cannot be loaded may now fail on first use instead of at startup.

Each button in the 3D loop and each of the three slideout buttons gets two images, built with the BitmapImage constructor that takes a Uri. With an absolute URI, that constructor finishes initialisation immediately: it opens the resource and sets up a decoder before it returns. The slideout alone does this six times, and the 3D loop adds two more for every push button. All of it runs while the ribbon is being built, when Revit is waiting for the add-in, even though a slideout stays closed until somebody opens it.

WPF already has an option for this case. BitmapCreateOptions.DelayCreation makes EndInit return without opening the source, and the image completes itself when something first reads it. The option has to be set between BeginInit and EndInit, which takes several statements per image, so I put them in one private helper that takes the file name. Assigning the images later, from some event raised when a menu opens, would need extra state and a suitable event from the ribbon. Delayed creation leaves the assignments to LargeImage and Image where they are.

Take BbShowLog32.png. Under the present lines, image0 has its resource opened before pushButtonData0.LargeImage is assigned. Under the new lines, LargeImage receives a BitmapImage with the same pack URI, but the resource is still unopened and is read when the button is first drawn. For a 3D button whose itemImage is revit-3d-settings-38x38.png, the large icon is likewise opened on first use, and so is the matching itemImage16. If the split button presents one of its items straight away, that item's icon simply loads when it is drawn, so nothing is lost there.

The timing of failures does change. Today a missing resource throws from the constructor while the ribbon is being built. With delayed creation the same exception appears when the image is first read, possibly inside the host's drawing code. The file names and the URI prefix stay as they are, so this only matters if a resource is dropped from its assembly. A later load also means that the assembly holding the images must still be resolvable after startup, which is probably true but has to be checked. I keep the delay to these two groups, because a button that is visible at once gains nothing from it.

The gain also depends on the host not reading the image during assignment. If Revit asks for its size or freezes it there, the load happens at that moment, and the result is no worse than today. A test should pin down that every file name passed to the helper resolves to a readable image, since startup no longer proves that. A manual check should open the split button's menu and the slideout and confirm that both icon sizes appear.

@@ -131,10 +131,8 @@
 		
 				// Add the tooltip and image to the PushButton
 				push3DButton.ToolTip = itemToolTip;
-                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/" + itemImage));
-                push3DButton.LargeImage = image;
-				System.Windows.Media.Imaging.BitmapImage image16 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/" + itemImage16));
-				push3DButton.Image = image16;
+				push3DButton.LargeImage = CreateDelayedImage(itemImage);
+				push3DButton.Image = CreateDelayedImage(itemImage16);
 			}
 	
 			// Add Slideout to collapse main menu buttons
@@ -142,24 +140,18 @@
 
 			 // Add a ShowLog button
             PushButtonData pushButtonData0 = new PushButtonData("showLog", CoreLoc.Translated.MenuItemShowLog, activeAssemblyPath, "Mirilix.WelvoDor.ShowLogCommand");
-			System.Windows.Media.Imaging.BitmapImage image0 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/BbShowLog32.png"));
-            pushButtonData0.LargeImage = image0;
-			System.Windows.Media.Imaging.BitmapImage image16_0 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/BbShowLog16.png"));
-			pushButtonData0.Image= image16_0;
+			pushButtonData0.LargeImage = CreateDelayedImage("BbShowLog32.png");
+			pushButtonData0.Image = CreateDelayedImage("BbShowLog16.png");
 		
 			// Add a Help button
             PushButtonData pushButtonData1 = new PushButtonData("help", CoreLoc.Translated.ItemHelp, activeAssemblyPath, "Mirilix.WelvoDor.HelpCommand");
-			System.Windows.Media.Imaging.BitmapImage image1 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/BbHowDoI32.png"));
-            pushButtonData1.LargeImage = image1;
-			System.Windows.Media.Imaging.BitmapImage image16_1 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/BbHowDoI16.png"));
-			pushButtonData1.Image= image16_1;
+			pushButtonData1.LargeImage = CreateDelayedImage("BbHowDoI32.png");
+			pushButtonData1.Image = CreateDelayedImage("BbHowDoI16.png");
 
 			// Add an About button
             PushButtonData pushButtonData2 = new PushButtonData("about", CoreLoc.Translated.ItemAbout, activeAssemblyPath, "Mirilix.WelvoDor.AboutCommand");
-			System.Windows.Media.Imaging.BitmapImage image2 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/BbAbout32.png"));
-            pushButtonData2.LargeImage = image2;
-			System.Windows.Media.Imaging.BitmapImage image16_2 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/MiteTra;component/Resources/BbAbout16.png"));
-			pushButtonData2.Image= image16_2;
+			pushButtonData2.LargeImage = CreateDelayedImage("BbAbout32.png");
+			pushButtonData2.Image = CreateDelayedImage("BbAbout16.png");
 
 			// Subscribed here and removed in OnShutdown, so the active view title used for
 			// conversion stays current for the whole session.
@@ -167,6 +159,19 @@
 
 			// Add the stacked items below the slideout
 			ribbonPanel.AddStackedItems(pushButtonData0,pushButtonData1, pushButtonData2);
+		}
+
+		// For buttons inside the split button and below the slideout. The resource is opened on
+		// first use, so startup does not pay for icons that are still hidden.
+		private static System.Windows.Media.Imaging.BitmapImage CreateDelayedImage(string imageName)
+		{
+			System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+			image.BeginInit();
+			image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation;
+			image.UriSource = new Uri(@"pack://application:,,,/MiteTra;component/Resources/" + imageName);
+			image.EndInit();
+
+			return image;
 		}
 
 		public static void DismissDialog(
